The dashboard's card load error event overstates and misattributes failures. Once every card has answered, each further status report sends the event again while any card is failed, even if nothing new went wrong. Cards built from an earlier card list also still count towards the current one, so the event can name a card that is no longer on the dashboard, or fire before the current card has answered.

A failure should be announced once, and again only if that card fails anew after leaving the failed state. Replaced cards should not count at all. The event's name, parameters and card order must stay as they are.

The error event depends on a single dictionary, `_cardsState`, held on the view model and replaced on every card mapping. Each status-reporting card gets a lambda that writes its status into that field and then calls `CheckCardLoadStates`. The check looks only at the dictionary as it stands at that moment: if nothing is `NotLoaded` and something is `Failure`, it fires. Two faults follow, one about repetition and one about ownership.

The repetition fault is that the check has no memory. Take the list [RateOfReturn, SavingsRate]. RateOfReturn reports Failure and the check waits, because SavingsRate is still `NotLoaded`. SavingsRate reports Success and the event goes out with a count of 1 and the rate-of-return name. If SavingsRate then reports Success a second time, say after a refresh, the present lines send exactly the same event again. Nothing new has failed, yet the error total grows.

The ownership fault is subtler. The lambdas capture `cardConfig`, which is fresh for each iteration, but they reach `_cardsState` through the view model. A card built from an earlier list therefore writes into whatever dictionary is current when it finally answers. The Android dashboard screen calls `ViewDidReturn`, so lists are probably mapped again whenever the user comes back, and a slow request from the previous visit may well still be running then.

Suppose the first list is [RateOfReturn, SavingsRate] and the next is [RateOfReturn]. After the second mapping the dictionary is {RateOfReturn: NotLoaded}. The old SavingsRate card now reports Failure, and the indexer adds a key that the new list never had. When the new RateOfReturn card reports Success, the event fires with a count of 1 and names the savings rate, a card the dashboard no longer holds. With the new lines the old report is dropped, the current set holds only a success, and nothing is sent.

The same-type case is just as wrong. If the old RateOfReturn card reports Failure after the second mapping, it overwrites the `NotLoaded` entry of its successor. The present check then sees a complete set with one failure and fires while the new card is still loading. A later Success from the new card cannot take that event back.

Both faults come from state that belongs to one set of cards living on the view model. I want that state in an object of its own, one for each mapping, with the lambdas bound to that object and not to a field. I call it `CardLoadTracker` and make it a private nested class, since only this view model has any use for it. The view model keeps a reference to the current tracker purely so that it can retire it when the next list is mapped.

It is important that the lambdas capture the local `cardLoads` and not the field `_cardLoads`. Going through the field would bring the ownership fault straight back, because an old card would again find the newest tracker. I keep lambdas rather than passing a ready-made delegate. `RateOfReturnItemViewModel` takes an `Action` of `CardLoadStatus`, and the other three probably do too, but a lambda fits the same parameter it fits today without my relying on that.

Separate trackers alone would leave a choice: should a replaced set still send its own event when it completes? I decide against it. The event describes the dashboard's current cards, and the new list has its own cards asking for the same kinds of data, so a late event from the old set would mostly double the figures. Hence `Retire`, after which `Report` returns before touching anything. I call it at the very top of the mapping, ahead of the null check, because a null list also replaces the shown cards with none. Today that path leaves the old dictionary in force, so its comment has to change as well.

For repetition, the simplest answer is a flag that allows one event per mapping. I reject it because it hides real news: if RateOfReturn fails first and SavingsRate fails on a later refresh, the second failure would never be counted. Comparing the failed set with the last one sent is closer, but it would fire when one of two failed cards recovers, which is good news and not an error.

So the tracker remembers which failures it has announced. An event goes out only when every tracked card has answered and at least one failed card is not yet in that memory. Any status other than Failure removes the card from it, so a card that recovers and then fails again counts as a fresh failure. The limit is a card that reports Failure twice in a row with nothing in between: that stays one announcement. The status stream gives no way to tell a second attempt from a repeated notice, and I prefer not to guess upwards.

The event keeps its shape. When something new fails, it still lists every card currently failed and not just the new one, so the count and list mean what they mean now. The order matters too, as it shows in the joined string. It comes from the dictionary literal today: rate of return, recent activity, savings rate, retirement outlook. I carry that order into a fixed array in the tracker and filter it by the card list, so a list that arrives in another order gives the same string as before, and duplicate types still collapse to one entry.

Timing during construction needs care. A card might report from within its constructor, so every tracked type has to be registered as `NotLoaded` before the first card is built. Otherwise one early answer would make a half-registered set look complete. Creating the tracker from the whole list ahead of the loop keeps the guarantee that the present dictionary gives. An empty set sends nothing either, because no failed card means no unannounced one.

`CheckCardLoadStates` then shrinks to formatting and sending, so I rename it `FireCardLoadError` and let it take the failed card types. The tracker knows nothing of analytics and simply calls back with an array. The public `CardLoadStatus` enum stays where it is, since the card view models name it through `DashboardViewModel`. The file's opening summary and the field comment both speak of the dictionary, so they are brought up to date too.

Tests should drive the status callbacks and count events. They should pin that a repeated Success beside an announced failure sends nothing more, that a second card failing later sends one event with a count of 2, and that Failure, Success, Failure from one card sends two. For ownership, they should map two lists, let a card of the first report Failure late, and check that no event appears and that the second set still waits for its own card. One more should fix the order of names when the incoming list is shuffled.

@@ -3,9 +3,10 @@
  * The dashboard handler picks the selected plan, filters the card list by the plan's permissions,
  * and pushes the cards, features and plan into one-slot replay subjects, from which the balance,
  * brand, caret and outlook streams derive. PullDashboardCardsData turns the latest card list into
- * card view models. Each loading card reports its status back into _cardsState, and once none is
- * still NotLoaded and at least one failed, an analytics event lists the failures. Press handlers
- * become navigation events, usually with an analytics event.
+ * card view models. Each loading card reports its status to the CardLoadTracker made for its card
+ * list. Once none is still NotLoaded, an analytics event lists the failures, and it is repeated
+ * only when a card fails anew. Cards of a replaced list no longer count. Press handlers become
+ * navigation events, usually with an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
         private readonly ReplaySubject<List<FeatureType>> _featuresConfiguration = new ReplaySubject<List<FeatureType>>(1);
         private readonly ReplaySubject<Plan> _selectedPlan = new ReplaySubject<Plan>(1);
         /// <summary>
-        /// Replaced on every card mapping, and it tracks only cards that report a load status.
-        /// </summary>
-        private Dictionary<CardType, CardLoadStatus> _cardsState = new Dictionary<CardType, CardLoadStatus>();
+        /// Follows the cards of the latest card mapping, and is null until the first one. It is
+        /// kept only so that the next mapping can retire it. Cards hold on to their own tracker.
+        /// </summary>
+        private CardLoadTracker _cardLoads;
         private IBrandingHelper _brandingHelper;
 
         public DashboardViewModel(ILogger logger, IAnalyticsController analytics, IVeldaniaRepository veldaniaRepository, IBrandingHelper brandingHelper)
@@ -288,7 +290,11 @@
 
         private List<IDashboardItemViewModel> MapConfigurationToCardViewModels(List<CardType> cardData)
         {
-            // A null list yields no cards and leaves _cardsState as it was.
+            // The cards of the previous mapping are about to be replaced, so whatever they still
+            // report must not count towards the new ones.
+            _cardLoads?.Retire();
+
+            // A null list yields no cards, so there is nothing to track either.
             if (null == cardData)
             {
                 return new List<IDashboardItemViewModel>();
@@ -296,16 +302,12 @@
 
             var cards = new List<IDashboardItemViewModel>();
             
-            // Only the four status-reporting card types that also appear in cardData are tracked.
-            // For example, [Balance, RateOfReturn, Disclosure] gives {RateOfReturn: NotLoaded}.
-            // Duplicate types collapse to one key.
-            _cardsState = new Dictionary<CardType, CardLoadStatus>
-            {
-                [CardType.RateOfReturn] = CardLoadStatus.NotLoaded,
-                [CardType.RecentActivity] = CardLoadStatus.NotLoaded,
-                [CardType.SavingsRate] = CardLoadStatus.NotLoaded,
-                [CardType.RetirementOutlook] = CardLoadStatus.NotLoaded
-            }.Where(card => cardData.Contains(card.Key)).ToDictionary(card => card.Key, card => card.Value);
+            // The tracker knows the whole list before the first card is built, so a card that
+            // reports early cannot make the set look complete.
+            // The callbacks below capture this local and not the field, which ties each card to
+            // the tracker of its own list.
+            var cardLoads = new CardLoadTracker(cardData, FireCardLoadError);
+            _cardLoads = cardLoads;
 
             // Prominence compares card types with the first entry. With [Balance, SavingsRate],
             // Balance is first but adds no card, so no shown card is prominent.
@@ -321,20 +323,13 @@
                         break;
                     case CardType.RateOfReturn:
                         // The foreach variable is captured fresh on each iteration, so each
-                        // callback updates its own card's entry and then re-runs the failure
-                        // check.
-                        cards.Add(new RateOfReturnItemViewModel(_veldaniaRepository, _analytics, _logger, HandleRateOfReturnPressed, isProminent, status =>
-                        {
-                            _cardsState[cardConfig] = status;
-                            CheckCardLoadStates();
-                        }));
+                        // callback reports for its own card.
+                        cards.Add(new RateOfReturnItemViewModel(_veldaniaRepository, _analytics, _logger, HandleRateOfReturnPressed, isProminent,
+                            status => cardLoads.Report(cardConfig, status)));
                         break;
                     case CardType.SavingsRate:
-                        cards.Add(new SavingsRateItemViewModel(_veldaniaRepository, _analytics, _logger, HandleSavingsRatePressed, isProminent, status =>
-                        {
-                            _cardsState[cardConfig] = status;
-                            CheckCardLoadStates();
-                        }));
+                        cards.Add(new SavingsRateItemViewModel(_veldaniaRepository, _analytics, _logger, HandleSavingsRatePressed, isProminent,
+                            status => cardLoads.Report(cardConfig, status)));
                         break;
                     case CardType.FinancialLiteracyContent:
                         // There is no status callback here, so this card never counts toward load
@@ -342,17 +337,12 @@
                         cards.Add(new FinancialLiteracyItemViewModel(_logger, HandleFinancialLiteracyPressed, isProminent));
                         break;
                     case CardType.RecentActivity:
-                        cards.Add(new PartialActivityHistoryItemViewModel(_veldaniaRepository, _analytics, _logger, HandleActivityHistoryPressed, isProminent, status =>
-                        {
-                            _cardsState[cardConfig] = status;
-                            CheckCardLoadStates();
-                        }));
+                        cards.Add(new PartialActivityHistoryItemViewModel(_veldaniaRepository, _analytics, _logger, HandleActivityHistoryPressed, isProminent,
+                            status => cardLoads.Report(cardConfig, status)));
                         break;
                     case CardType.RetirementOutlook:
-                        cards.Add(new RetirementOutlookItemViewModel(_veldaniaRepository, _analytics, _logger, HandleRetirementOutlookPressed, isProminent, status => {
-                            _cardsState[cardConfig] = status;
-                            CheckCardLoadStates();
-                        }));
+                        cards.Add(new RetirementOutlookItemViewModel(_veldaniaRepository, _analytics, _logger, HandleRetirementOutlookPressed, isProminent,
+                            status => cardLoads.Report(cardConfig, status)));
                         break;
                     case CardType.Disclosure:
                         // The disclosures card's press leads to HandleDisclosuresPressed, which
@@ -364,32 +354,15 @@
             return cards;
         }
 
-        private void CheckCardLoadStates()
-        {
-            // The check waits until every tracked card has reported. Each later report re-runs it,
-            // so the event can fire more than once for one mapping.
-            if (_cardsState.ContainsValue(CardLoadStatus.NotLoaded))
-            {
-                return;
-            }
-
-            // Despite its name, this is true when no card failed, in which case no event is sent.
-            // An empty _cardsState also ends here, since ContainsValue is false and All is true.
-            var allCompleted = _cardsState.Values.All(it => it != CardLoadStatus.Failure);
-
-            if (allCompleted)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Called by the current tracker with every card that is failed at that moment, including
+        /// those already named in an earlier event.
+        /// </summary>
+        private void FireCardLoadError(CardType[] failedCards)
+        {
             // Example: RateOfReturn Failure and SavingsRate Success gives a count of 1 and a list
             // holding only the rate-of-return parameter name.
-            var failedCards = _cardsState
-                .Where(kvp => kvp.Value == CardLoadStatus.Failure)
-                .Select(kvp => kvp.Key.AnalyticsParameterName())
-                .ToArray();
-
-            var failedCardsString = string.Join(", ", failedCards);
+            var failedCardsString = string.Join(", ", failedCards.Select(card => card.AnalyticsParameterName()));
 
             _analytics.FireEvent(AnalyticsEvent.ScreenDashboardCardLoadError,
                 new EventParameter(EventParameter.Name.DashboardErrorCount, failedCards.Length),
@@ -401,6 +374,92 @@
             NotLoaded,
             Success,
             Failure
+        }
+
+        /// <summary>
+        /// Follows the load statuses of the cards built from one card list and announces their
+        /// failures. Every card mapping makes its own tracker and retires the one before it.
+        /// </summary>
+        private sealed class CardLoadTracker
+        {
+            /// <summary>
+            /// The card types that report a load status. Failed cards are announced in this order,
+            /// whatever the order of the card list.
+            /// </summary>
+            private static readonly CardType[] ReportingCards =
+            {
+                CardType.RateOfReturn,
+                CardType.RecentActivity,
+                CardType.SavingsRate,
+                CardType.RetirementOutlook
+            };
+
+            private readonly Dictionary<CardType, CardLoadStatus> _statuses;
+            private readonly Action<CardType[]> _onFailures;
+            /// <summary>
+            /// Failures that have been announced and have not been followed by another status.
+            /// </summary>
+            private readonly HashSet<CardType> _announcedFailures = new HashSet<CardType>();
+            private bool _isRetired;
+
+            public CardLoadTracker(ICollection<CardType> cards, Action<CardType[]> onFailures)
+            {
+                _onFailures = onFailures;
+                // Only reporting card types that also appear in the list are tracked. For example,
+                // [Balance, RateOfReturn, Disclosure] gives {RateOfReturn: NotLoaded}. Duplicate
+                // types collapse to one key.
+                _statuses = ReportingCards
+                    .Where(card => cards.Contains(card))
+                    .ToDictionary(card => card, card => CardLoadStatus.NotLoaded);
+            }
+
+            /// <summary>
+            /// From here on all reports are ignored, because the cards have been replaced.
+            /// </summary>
+            public void Retire()
+            {
+                _isRetired = true;
+            }
+
+            public void Report(CardType card, CardLoadStatus status)
+            {
+                if (_isRetired)
+                {
+                    return;
+                }
+
+                _statuses[card] = status;
+                if (status != CardLoadStatus.Failure)
+                {
+                    // The card has left the failed state, so its next failure is a new one.
+                    _announcedFailures.Remove(card);
+                }
+
+                AnnounceNewFailures();
+            }
+
+            private void AnnounceNewFailures()
+            {
+                // Nothing is announced until every tracked card has reported.
+                if (_statuses.ContainsValue(CardLoadStatus.NotLoaded))
+                {
+                    return;
+                }
+
+                var failedCards = _statuses
+                    .Where(kvp => kvp.Value == CardLoadStatus.Failure)
+                    .Select(kvp => kvp.Key)
+                    .ToArray();
+
+                // This also ends here when no card failed, since All is true for an empty array.
+                if (failedCards.All(card => _announcedFailures.Contains(card)))
+                {
+                    return;
+                }
+
+                _announcedFailures.UnionWith(failedCards);
+                _onFailures(failedCards);
+            }
         }
     }
 
